VolumeBoundsFromProperties takes a single erosion amount, so a caller that needs both an erosion that changes and a small tolerance around the result has to merge the two into one state before constructing it. A tolerance on its own can only be expressed as a negative erosion, which hides the intent. Callers should be able to pass an outward margin as a third constructor argument, separate from the erosion, and the bounds should follow both values. Equal erosion and margin should give the original volume bounds. Existing one- and two-argument construction must give the same bounds as today.

VolumeBoundsFromProperties derives its bounds from two registered inputs, "VolumeProperties" and "Erosion". DoComputation reads VolumeBoundsInVolumeSpace and, when _erosion.Value is not 0.0, replaces the bounds with the result of Deflated(_erosion.Value). One signed number therefore carries every adjustment: a positive value shrinks the box, and a negative one is passed straight through to grow it.

That is enough while a caller needs only one of the two. SprViewControl passes a constant of -0.0001 as erosion, so it uses the parameter purely as a tolerance, while MprViewControl passes thickness states such as thicknessForIntersectionsMM. A view that needs a thickness and a tolerance together has no direct way to say so. It would have to build another derived state that subtracts one from the other, and the reader of that code would have to work out why a thickness is being reduced by a tiny amount.

I want the margin to be an input of its own, with a name that states its direction: erosion moves the faces inward and margin moves them outward. It should be an IReadOnlyState<double> like the erosion rather than a plain double, because a margin may depend on something that changes, and a caller with a fixed value can wrap it in a constant state as SprViewControl already does. The margin has to go through AcceptInput as well. That call is probably what makes the cached bounds recompute when an input changes, so a margin that is only stored in a field could leave stale bounds behind.

The main design question is how to combine the two values. The obvious route is two calls: Deflated with the erosion, then Deflated with the negated margin. I prefer to subtract first and call Deflated once with the net amount. If the erosion is larger than the volume allows, the first call may collapse or invert the box, and how a second call treats such a box depends on Bounds3. A single call with the net amount avoids that intermediate box, and it keeps the existing shortcut meaningful, because a net amount of zero returns the original bounds without touching Deflated.

Some values make this concrete. With an erosion of 2.0 and a desired margin of 0.5, the present code can only be given 2.0, so it calls Deflated(2.0), unless the caller has computed 1.5 beforehand. With the new input, the class computes 1.5 and calls Deflated(1.5). With an erosion of 0.0 and a margin of 0.5, the net amount is -0.5, which reaches Deflated exactly as a negative erosion of -0.5 does now. With both at 0.5, the net amount is 0.0 and the bounds come back unchanged.

Existing callers must see no difference. The two-argument constructor keeps its signature and forwards to the new one with a margin of 0.0, and subtracting 0.0 leaves any erosion value as it was, so -0.0001 still arrives at Deflated as -0.0001. The null checks for volumeProperties and erosion stay in the same order with the same parameter names, and the check for margin comes after them. Each instance does gain a third registered input, "Margin", even when the caller never supplies one. For the shorter constructors it is a state that nobody else holds, so it never changes and cannot trigger a recomputation.

I considered registering the margin only when a caller supplies it, but that would need a nullable field and a branch in DoComputation for no visible gain. I also considered rejecting negative margins. The erosion already accepts both signs without complaint, and a state can change after construction, so a check in the constructor would not hold anyway. A negative margin simply adds to the erosion, and the parameter documentation should say so.

Two comments have to follow the change. The one at the top of the constructor body says that both inputs are required and that the single-argument constructor supplies zero erosion, which is no longer the whole picture with three inputs. The one in DoComputation describes the shortcut in terms of zero erosion, whereas the test is now on the net amount. The class documentation is also the right place to state the directions of the two values, since nobody should have to read DoComputation to learn the sign convention.

Tests should pin down that a two-argument instance gives the same bounds as a three-argument one with a margin of 0.0, including for a negative erosion. They should also check that 2.0 and 0.5 match a plain erosion of 1.5, that equal values return the original bounds, and that changing the margin state after a first read yields updated bounds. Finally, a null margin should raise ArgumentNullException with the parameter name "margin".

@@ -7,6 +7,11 @@
     /// <summary>
     ///     Represents a volume bounding box state based on the given volume properties.
     /// </summary>
+    /// <remarks>
+    ///     The erosion moves the faces of the box inward and the margin moves them outward.
+    ///     Both are combined into one net erosion before the box is changed, so equal values
+    ///     cancel out and leave the original volume bounds.
+    /// </remarks>
     public class VolumeBoundsFromProperties : SimpleDerivedStateCache<Bounds3> 
     {
         /// <summary>
@@ -18,6 +23,11 @@
         /// Erosion state.
         /// </summary>
         private IReadOnlyState<double> _erosion;
+
+        /// <summary>
+        /// Margin state.
+        /// </summary>
+        private IReadOnlyState<double> _margin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeBoundsFromProperties"/> class.
@@ -34,9 +44,25 @@
         /// <param name="volumeProperties">Volume properties state.</param>
         /// <param name="erosion">Erosion state.</param>
         public VolumeBoundsFromProperties(IReadOnlyState<VolumeProperties> volumeProperties, IReadOnlyState<double> erosion)
+            : this(volumeProperties, erosion, new ReadWriteState<double>(0.0))
         {
-            // Both inputs are required; the single-argument constructor supplies a constant
-            // erosion of zero.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VolumeBoundsFromProperties"/> class.
+        /// </summary>
+        /// <param name="volumeProperties">Volume properties state.</param>
+        /// <param name="erosion">Erosion state.</param>
+        /// <param name="margin">
+        /// Margin state, in the same unit as the erosion. A negative margin adds to the erosion.
+        /// </param>
+        public VolumeBoundsFromProperties(
+            IReadOnlyState<VolumeProperties> volumeProperties,
+            IReadOnlyState<double> erosion,
+            IReadOnlyState<double> margin)
+        {
+            // All inputs are required; the shorter constructors supply a constant zero for
+            // the erosion or margin that the caller leaves out.
             if (volumeProperties == null)
             {
                 throw new ArgumentNullException("volumeProperties");
@@ -47,11 +73,18 @@
                 throw new ArgumentNullException("erosion");
             }
 
+            if (margin == null)
+            {
+                throw new ArgumentNullException("margin");
+            }
+
             _volumeProperties = volumeProperties;
             _erosion = erosion;
+            _margin = margin;
 
             this.AcceptInput("VolumeProperties", _volumeProperties);
             this.AcceptInput("Erosion", _erosion);
+            this.AcceptInput("Margin", _margin);
         }
 
         /// <summary>
@@ -63,11 +96,16 @@
             var properties = _volumeProperties.Value;
 
             var volumeBoundsInVolumeSpace = properties.VolumeBoundsInVolumeSpace;
-            // Zero erosion returns the original bounds without calling Deflated. Any other value,
-            // including a negative one, is passed straight to Deflated.
-            if (_erosion.Value != 0.0)
+
+            // Erosion and margin are combined first, so that no intermediate box is built from
+            // the erosion alone.
+            var netErosion = _erosion.Value - _margin.Value;
+
+            // Zero net erosion returns the original bounds without calling Deflated. Any other
+            // value, including a negative one, is passed straight to Deflated.
+            if (netErosion != 0.0)
             {
-                volumeBoundsInVolumeSpace = volumeBoundsInVolumeSpace.Deflated(_erosion.Value);
+                volumeBoundsInVolumeSpace = volumeBoundsInVolumeSpace.Deflated(netErosion);
             }
 
             return volumeBoundsInVolumeSpace;
